The code that decides whether the rating applies to a residual-current device, and the code that passes the rating and pole-count flags on to their properties, spell out true and false in separate branches. That is long-winded for what are plain conditions, and it hides the one rule that matters. State these conditions directly, so the applicability rules read at a glance, with no change in behaviour.

UpdateRatingAvailability compares Implementation.Value with RcdImplementation.FI.ToString() and then stores false in one branch and true in the other. The comparison already is the answer, only inverted, so a reader has to follow two branches to recover what the comment above says in one line: rating is selectable for every implementation except FI. UpdateIsApplicableProperties does the same twice more. It tests ratingAvailable only to write the same truth value into _rating.IsApplicable, and tests polesAvailable only to write it into _polesCount.IsApplicable.

The cause is just an old habit of branching on a boolean to produce a boolean. It costs more than space, because each literal is a spot where a later change can flip one branch and leave the other alone, and nothing in the shape of the code would look wrong. I want ratingAvailable assigned from the inequality with FI, and each IsApplicable assigned from its flag. The first then has the same wording as its comment, and the other two show plainly that they are copies.

I considered a conditional expression choosing between true and false, but that keeps the redundant literals and merely folds them onto one line. I also considered dropping the flags and computing applicability inside UpdateIsApplicableProperties. That would go too far: the flags are fields, other filtering probably relies on them, and the moment at which they are refreshed could matter. So the fields stay, the methods keep their signatures, and how polesAvailable gets its value is left alone.

Taking the text of RcdImplementation.FI as the implementation value, the present comparison is true and ratingAvailable becomes false; with the inequality, the expression is false and that same false is stored. With a null value, the present comparison fails and the else branch stores true; a null string also differs from the FI text, so the inequality yields true as well. For the second method, ratingAvailable false with polesAvailable true gives _rating.IsApplicable false and _polesCount.IsApplicable true both before and after. Each setter still runs exactly once per call, rating before poles, and ResultOrderList.Clear() still follows both, so any notification a setter may raise would come in the same order.

Nothing else has to move. The discrimination manager reads the value lists of Rating and PolesCount and sets their values, and none of those members is touched. A test worth having would pin the rule rather than the syntax: choosing FI makes the rating not applicable, choosing any other implementation makes it applicable again, and the pole count follows its own flag independently of the rating. Switching from FI to another implementation and back is the useful sequence, since it shows that both truth values really get written and that no stale one survives.

@@ -649,14 +649,7 @@
 		private void UpdateRatingAvailability()
 		{
 			// Rating is selectable for every implementation except FI.
-			if (Implementation.Value == RcdImplementation.FI.ToString())
-			{
-				ratingAvailable = false;
-			}
-			else
-			{
-				ratingAvailable = true;
-			}
+			ratingAvailable = Implementation.Value != RcdImplementation.FI.ToString();
 		}
 
       /// <summary>
@@ -690,23 +683,8 @@
       /// </summary>
       protected override void UpdateIsApplicableProperties()
       {
-         if (ratingAvailable)
-         {
-            _rating.IsApplicable = true;
-         }
-         else
-         {
-            _rating.IsApplicable = false;
-         }
-
-         if (polesAvailable)
-         {
-            _polesCount.IsApplicable = true;
-         }
-         else
-         {
-            _polesCount.IsApplicable = false;
-         }
+         _rating.IsApplicable = ratingAvailable;
+         _polesCount.IsApplicable = polesAvailable;
             
          ResultOrderList.Clear();
       }
